Several pause menu tests can pass without the game ever having been paused. They wait for the menu's main state, trigger a resume and then wait for "not paused", which already holds if pausing did nothing. The Continue test likewise checks that the menu parts are hidden without checking that they were shown. Make the Continue, pad Start and gamepad help tests fail when the menu opens without stopping the game, when the game is no longer paused just before the resume, or when time does not run again afterwards. Every existing check must remain in force.

Three tests here follow the same pattern. They toggle the pause, call `RunUntilState` for `PauseUIState.Main`, trigger a resume through a button or the pad, and wait for `!pause.IsPaused`. The last wait is meant to prove that the resume works. It only does so if the game was paused when the resume was triggered, and none of the three tests establishes that.

The cause is that `RunUntilState` compares `pause.state` with the requested state and nothing else. Where the menu stands and whether the game is stopped are separate facts, read from `state`, `IsPaused` and `Time.timeScale`. A menu could report `Main` while `IsPaused` is false, either because that is where it starts out or because pausing broke halfway. I don't know which value it starts with, and the tests shouldn't depend on the answer.

Take a menu whose `TogglePause` leaves `state` at `Main`, `IsPaused` at false and the time scale at 1. In the Continue test today, `RunUntilState` succeeds, the Continue press may do nothing, and the wait for `!pause.IsPaused` is satisfied anyway. The time scale then compares equal to 1 because it never moved. With the new opening step, the same menu fails at the `IsPaused` check straight after `Main` is reached, before Continue is touched. If `IsPaused` did turn true but the time scale stayed at 1, the comparison with 0 catches it.

The gamepad help test has a narrower version of the gap. It closes the help with `Cancel_Win`, waits for `Main` again and presses `Start_Win`. If the cancel also let the game go, `IsPaused` would already be false before Start. Should Start then be ignored, the final wait would pass, even though the point is that Start still works after the help closes. Checking the pause only when the menu opens wouldn't find this, so I also want the check immediately before the resuming input.

That leads me to two small helpers. `OpenPause` toggles the menu, waits for `Main`, and requires `IsPaused` and a time scale of 0. `ResumeFromPause` takes the resuming input as an `Action`, requires the same paused facts first, runs the input, waits up to the same 120 frames for `IsPaused` to clear, and requires a time scale of 1. Passing the input in matters: `PressPad` runs frames itself, so by the time it returns the game may already have resumed, and a check placed after it would be too late.

I considered putting the `IsPaused` check into `RunUntilState`. That helper takes an arbitrary state and says only that the menu has settled there, so tying it to the pause would give it a second meaning that its name doesn't carry. It would also leave the moment before the resume to each test's care. Bare asserts copied into three tests would work, but the before and after halves belong together, and a fourth test written later could easily forget one of them.

The Continue test needs something of its own as well. It ends by requiring the half fade and the right column to be inactive and the pause sprite to be on frame 0. Those say that Continue hides things only if they were showing. If the sprite never left frame 0, that check would pass without Continue having done anything to it. So between opening and resuming I require both objects to be active and the frame to be 1. The comment beside the final checks already says that Continue hides those two and turns the sprite back, so the preconditions state what the test assumes today.

The test's own comparison of the time scale with 1 moves into `ResumeFromPause`, which makes it right after the wait, so nothing is lost. The two pad tests gain that comparison too. A Start press that cleared `IsPaused` but left time stopped would pass today with the scale at 0, and afterwards it fails. I expect the Start path to restore time together with the flag, as Continue must, but that is an inference about the menu's code, and the first run of these tests has to confirm it.

The timing stays as it is. The pad test still runs its extra frame before it sets the focus to Options, because that frame is for the focus and not for the pause. Its reopening of the menu also goes through `OpenPause`, so the remembered focus is checked in a game that is paused a second time. `StoryScene.Run` still wraps the Continue press, and the pad presses still run outside it, as now.

Both helpers are private to the test class, so nothing outside it is affected. Other tests use `Hud.Add` and `Hud.Clip`, and I have no reason to touch either one. The messages on the new boolean checks separate a menu that never paused, a pause lost before the resume, and a resume that never came, which the bare waits for resuming don't do today.

@@ -256,6 +256,31 @@
         Assert.True(EngineLoop.RunUntil(() => pause.state == state, 120), "pause menu reaches " + state);
     }
 
+    /// <summary>
+    /// Opens the pause menu and checks that the game has really stopped. The menu's state alone
+    /// does not say so, and a game that never paused would pass any later wait for it to resume.
+    /// </summary>
+    static void OpenPause(PauseUI pause)
+    {
+        StoryScene.Run(() => pause.TogglePause());
+        RunUntilState(pause, PauseUI.PauseUIState.Main);
+        Assert.True(pause.IsPaused, "opening the menu pauses the game");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Gives the input that should resume the game and waits until it has. The game must still be
+    /// paused right before the input, so that nothing earlier can be what resumed it.
+    /// </summary>
+    static void ResumeFromPause(PauseUI pause, Action input)
+    {
+        Assert.True(pause.IsPaused, "the game is still paused before the resuming input");
+        Assert.Equal(0f, Time.timeScale);
+        input();
+        Assert.True(EngineLoop.RunUntil(() => !pause.IsPaused, 120), "the input resumes the game");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void J28_PauseStopsTheGameAndSaveAndQuitSavesAndLeavesForTheMenu()
     {
@@ -294,13 +319,15 @@
     {
         PauseUI pause = null;
         Scene(s => pause = Hud.Pause(s));
-        StoryScene.Run(() => pause.TogglePause());
-        RunUntilState(pause, PauseUI.PauseUIState.Main);
-
-        StoryScene.Run(() => MenuScene.Press(pause.button[(int)PauseUI.ButtonType.Continue]));
-        Assert.True(EngineLoop.RunUntil(() => !pause.IsPaused, 120));
-
-        Assert.Equal(1f, Time.timeScale);
+        OpenPause(pause);
+        // Everything Continue has to undo must be showing first, or the checks at the end would
+        // hold without it.
+        Assert.True(pause.halfFade.activeSelf);
+        Assert.True(pause.rightButtons.activeSelf);
+        Assert.Equal(1, pause.pauseSprite.frameIdx);
+
+        ResumeFromPause(pause, () => StoryScene.Run(() => MenuScene.Press(pause.button[(int)PauseUI.ButtonType.Continue])));
+
         // Continue hides the half fade and the right column and turns the pause sprite back to
         // frame 0.
         Assert.False(pause.halfFade.activeSelf);
@@ -316,18 +343,15 @@
         // UsePad switches input to the pad before the menu opens. The extra frame after reaching
         // Main lets the menu settle before focus is set by hand to Options.
         UsePad();
-        StoryScene.Run(() => pause.TogglePause());
-        RunUntilState(pause, PauseUI.PauseUIState.Main);
+        OpenPause(pause);
         EngineLoop.Frame();
         GamePadManager.Instance.Current = pause.button[(int)PauseUI.ButtonType.Options];
 
         // Start while paused resumes the game and clears the focus. Reopening the menu then brings
         // focus back to Options, the button left focused when it closed.
-        PressPad("Start_Win");
-        Assert.True(EngineLoop.RunUntil(() => !pause.IsPaused, 120));
+        ResumeFromPause(pause, () => PressPad("Start_Win"));
         Assert.Null(GamePadManager.Instance.Current);
-        StoryScene.Run(() => pause.TogglePause());
-        RunUntilState(pause, PauseUI.PauseUIState.Main);
+        OpenPause(pause);
         EngineLoop.Frame();
 
         Assert.Same(pause.button[(int)PauseUI.ButtonType.Options], GamePadManager.Instance.Current);
@@ -339,8 +363,7 @@
         PauseUI pause = null;
         Scene(s => pause = Hud.Pause(s));
         UsePad();
-        StoryScene.Run(() => pause.TogglePause());
-        RunUntilState(pause, PauseUI.PauseUIState.Main);
+        OpenPause(pause);
         // The help panel is opened by the pad accept on the GamePad button, and the test waits up
         // to 120 frames for it to become visible.
         StoryScene.Run(() => pause.button[(int)PauseUI.ButtonType.GamePad].OnGamePadAccept());
@@ -351,9 +374,9 @@
         PressPad("Cancel_Win");
         Assert.True(EngineLoop.RunUntil(() => !pause.pauseUIGamePad.gameObject.activeSelf, 120));
         RunUntilState(pause, PauseUI.PauseUIState.Main);
-        PressPad("Start_Win");
-
-        Assert.True(EngineLoop.RunUntil(() => !pause.IsPaused, 120));
+
+        // Cancel may close only the help: the game must still be paused when Start is pressed.
+        ResumeFromPause(pause, () => PressPad("Start_Win"));
     }
 
     /// <summary>The player takes the pad: a stick pushed and let go switches the input to it.</summary>
